The wait command in scripts ("a") only waits until any response arrives or the timeout runs out. Whatever arrives is dropped, and the script goes on even if the modem never said what the script expected. Scripts need a way to wait for a specific reply, such as "OK" or "CONNECT", and to fail clearly if it does not come in time. The parameter should also accept an expected text after the timeout, separated by a semicolon (for example "5;OK"). Plain timeouts must keep working exactly as they do now.

Today `Execute` takes `Param`, swaps the current culture's decimal separator for ".", parses the result as a double and turns it into milliseconds. Negative values become -1. It then calls `WaitForResponse` and finally `base.Execute`. `WaitForResponse` spins until `DateTime.Now` passes the deadline or until `atResponseReceiver.ReceiveATResponse(out answer)` returns true, and it returns `answer`. `Execute` ignores that return value. So the command really means "wait up to N seconds for whatever comes next". An unrelated unsolicited line ends the wait as well as the reply the script was after, and a missing reply goes unnoticed.

The parameter is the only input a script author controls, so the expected text belongs there. I am adding an optional suffix: the timeout, a semicolon, then the text the response must contain. I use the semicolon on purpose. The parsing code already treats the culture's decimal separator as special, and in many cultures that is a comma, so "2,5" means two and a half seconds. A comma as the new separator would clash with that. A semicolon is no culture's decimal separator, so "2,5;CONNECT" still splits cleanly into "2,5" and "CONNECT". The separator is a private constant next to `defaultParam`, so it is defined in one place and not repeated as a literal.

I split in `Execute` rather than in the `Param` getter or setter. The setter stores the raw string and raises change notifications, and the stored text is probably what gets saved with a script. Changing what `Param` returns would change what is persisted and shown in any editor. Keeping `Param` as the whole raw string means nothing that saves or displays scripts changes. The command just reads more out of the same text when it runs.

The split uses the first semicolon. Everything before it, trimmed, is the timeout part. Everything after it, trimmed, is the expected response. If nothing comes before the semicolon (";OK"), the timeout part falls back to `defaultParam`, just as an empty `Param` does today through the getter. Without that fallback, the existing `Length > 0` check would skip the whole block, including `base.Execute`. If nothing comes after the semicolon ("3;"), the expected response is an empty string and the command behaves like a plain timeout. Without a semicolon, the timeout part is `Param` unchanged, so every existing script takes exactly the old path. The `TryParse` call now works on the timeout part instead of the full `Param`. The number styles, the number format, and the `FormatException` with its message stay as they are.

Matching is a plain ordinal substring check: the received line must contain the expected text. AT replies often arrive with extra content around the keyword ("+CREG: 0,1", "CONNECT 9600"), so an exact-equality test would be too strict. A case-insensitive match is tempting, but modems reply in a fixed case, and script authors will write what they see. Ordinal keeps the check predictable and free of culture effects. A null answer never matches a non-empty expectation.

`WaitForResponse` changes shape. It keeps the same deadline, `DateTime.Now.AddMilliseconds(millisecondsTimeOut)`, and keeps looping until the deadline. Each successful receive is now checked against the expected text. A match returns true. A non-matching line is skipped and the loop keeps listening. Reaching the deadline returns false. When no expected text is given, any received line counts as a match, so it returns on the first response, exactly as the old loop did. The method becomes bool-returning instead of string-returning. It is private and its string result was never used, so no caller outside this class is affected. The match test goes into a small private static helper so the loop condition stays readable.

What happens on failure is the user-visible part. If an expected response was given and the wait ends without it, `Execute` throws a `TimeoutException`. The message names the expected text and the timeout in seconds, formatted with the invariant culture so it reads the same everywhere. `base.Execute` is then not reached, just as it is not reached when the `FormatException` is thrown today. The script executor probably already deals with exceptions from commands, since the format error is thrown the same way, but that still has to be checked. Without an expected text, a timeout stays silent and `base.Execute` runs, as before.

Some edge cases follow from the current code. A negative timeout already becomes -1 milliseconds. The deadline is then in the past, so the loop body never runs and no receive is attempted. That is unchanged for plain timeouts. With an expected text it means an immediate `TimeoutException`. That is consistent, because nothing can be received in zero time. I am not reinterpreting negative values as "wait forever"; that would be a separate change. A timeout of zero behaves the same way. Leading or trailing spaces around either part are trimmed, so "5 ; OK" works. A second semicolon simply becomes part of the expected text, because only the first one splits.

Some examples, in a culture whose decimal separator is ".". With `Param` "2.5", the old code waits up to 2500 ms for any response and then calls `base.Execute`. The new code does the same, because there is no semicolon. With `Param` "5;OK", the old code calls `TryParse` on "5;OK", which fails and throws `FormatException` with "The tag parameter (timeout) must be of type double.". The new code parses "5", waits up to 5000 ms, and skips lines such as "RING" that do not contain "OK". It returns as soon as a line containing "OK" arrives and then calls `base.Execute`. If no such line arrives, it throws `TimeoutException` saying that 'OK' was not received within 5 seconds.

In a culture with "," as decimal separator, "2,5;CONNECT" splits into "2,5" and "CONNECT". The timeout part is rewritten to "2.5" and parsed as 2.5 seconds, so the 2500 ms wait only succeeds on a line containing "CONNECT". This is the case that rules out the comma as the separator.

The doc comments need updating too. The `Param` summary says only "Gets the timeout parameter in seconds". It now describes the optional expected-response suffix and mentions the setter. The `Execute` remarks say the tag parameter must be a double. They now explain that the part before the separator must be a double, what the suffix does, and that a missing expected response raises a `TimeoutException`. The converter that reports `typeof(AScriptCommand)` is unaffected, since the type, its constructor and its public members keep their names.

Tests should pin down several cases. A plain "3" still parses and returns on the first response. "5;OK" ignores non-matching lines and returns on a matching one. "0;OK" throws `TimeoutException` at once. ";OK" uses the default timeout. "3;" behaves like "3". "x;OK" still throws `FormatException` with the unchanged message. A comma-decimal culture with "2,5;OK" parses the timeout as 2.5 seconds.

@@ -21,6 +21,11 @@
         /// Represents the default parameter value.
         /// </summary>
         protected readonly String defaultParam = "3";
+
+        /// <summary>
+        /// Represents the character separating the timeout from the optional expected response.
+        /// </summary>
+        private const char expectedResponseSeparator = ';';
 
         #region Constructors
 
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets the timeout parameter in seconds.
+        /// Gets or sets the parameter: the timeout in seconds, optionally followed by ';'
+        /// and the text a received response must contain before the wait ends.
         /// </summary>
         public override string Param
         {
@@ -76,7 +82,9 @@
         /// <summary>
         /// Executes an AScriptCommand.
         /// 
-        /// Tag parameter must be a double.
+        /// The part of the tag parameter before ';' must be a double (the timeout).
+        /// The optional part after ';' is the text a response must contain; if no such
+        /// response is received within the timeout, a TimeoutException is thrown.
         /// </summary>
         /// <param name="scriptExecutor">The scriptExecutor from which this instance gets invoked.</param>
         /// <param name="atCommandExecutor">The atCommandExecutor to use, to execute the specified 
@@ -89,10 +97,24 @@
 
             double timeout = Double.Parse(defaultParam);
 
+            // The parameter may carry an expected response after the separator.
+            string timeoutParam = Param;
+            string expectedResponse = null;
+            int separatorIndex = Param.IndexOf(expectedResponseSeparator);
+            if (separatorIndex >= 0)
+            {
+                timeoutParam = Param.Substring(0, separatorIndex).Trim();
+                expectedResponse = Param.Substring(separatorIndex + 1).Trim();
+                if (timeoutParam.Length == 0)
+                {
+                    timeoutParam = defaultParam;
+                }
+            }
+
             // Timeout is an optional parameter.
-            if (Param.Length > 0)
+            if (timeoutParam.Length > 0)
             {
-                if (!double.TryParse(Param.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator,
+                if (!double.TryParse(timeoutParam.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator,
                     numberFormat.NumberDecimalSeparator),
                     NumberStyles.AllowDecimalPoint 
                     | NumberStyles.AllowLeadingSign
@@ -104,20 +126,50 @@
                 }
 
                 int millisecondsTimeOut = (timeout >= 0) ? Convert.ToInt32(timeout * 1000) : -1;
-                WaitForResponse(millisecondsTimeOut, atResponseReceiver);
+                bool received = WaitForResponse(millisecondsTimeOut, expectedResponse, atResponseReceiver);
+
+                if (!received && !string.IsNullOrEmpty(expectedResponse))
+                {
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                        "The expected response '{0}' was not received within {1} seconds.",
+                        expectedResponse, timeout));
+                }
 
                 base.Execute(scriptExecutor, atCommandExecutor, atResponseReceiver);
             }
         }
 
-        private string WaitForResponse(int millisecondsTimeOut, IATResponseReceiver atResponseReceiver)
+        /// <summary>
+        /// Waits until a response matching the expected response is received or the timeout elapses.
+        /// </summary>
+        /// <returns>True if a matching response was received; otherwise false.</returns>
+        private bool WaitForResponse(int millisecondsTimeOut, string expectedResponse,
+            IATResponseReceiver atResponseReceiver)
         {
-            string answer = string.Empty;
             DateTime futureTime = DateTime.Now.AddMilliseconds(millisecondsTimeOut);
-            while (DateTime.Now < futureTime && !atResponseReceiver.ReceiveATResponse(out answer))
+            while (DateTime.Now < futureTime)
             {
+                string answer;
+                if (atResponseReceiver.ReceiveATResponse(out answer)
+                    && IsExpectedResponse(answer, expectedResponse))
+                {
+                    return true;
+                }
             }
-            return answer;
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a received answer satisfies the expected response.
+        /// Any answer matches when no expected response is given.
+        /// </summary>
+        private static bool IsExpectedResponse(string answer, string expectedResponse)
+        {
+            if (string.IsNullOrEmpty(expectedResponse))
+            {
+                return true;
+            }
+            return answer != null && answer.IndexOf(expectedResponse, StringComparison.Ordinal) >= 0;
         }
         #endregion
     }
